The last-season panel has two ways of being filled, the normal one and the test one, and each carries its own copy of the rules for showing rows or the "no data" popup. A change to one can silently miss the other, so the test path stops proving anything about the real one. Keep those rules in a single place, with behaviour unchanged on both paths.

OnLastSeasonLeaderboardRefresh and GetTestLastSeason differ in one thing only: which manager method supplies the list. Everything after that is the same nine-line decision written twice. A non-null list hides NoLastSeasonDataPopup and goes to UpdateLeaderboard with LastSeasonLeaderboardView, LastSeasonItemReference and TourneyType.LEAGUE; a null list shows the popup. The comment on the test method even says it is the same flow, but nothing enforces that. If someone adjusts the arguments or the null rule in the real path, the test path keeps the old behaviour and stops being a useful stand-in.

I want the shared part in one private method that takes the list, ShowLastSeasonLeaderboard, with each existing method reduced to fetching its own list and handing it over. I considered one method with a flag choosing the source, but that puts knowledge of the test data inside the real refresh. A delegate parameter would also work, yet it is heavier than passing a list that both callers can obtain in one call. GetTestLastSeason is public, so its name and signature stay, as does the private refresh method's.

Inside the shared method the popup's visibility is simply whether the list is null, so one SetActive(lt == null) replaces the two opposite calls. UpdateLeaderboard stays behind a null check. It would be tempting to call it unconditionally, but today a null list never reaches it, and passing one could probably alter the rows already built in the panel. The order also holds: the popup is switched first, then the rows are filled.

Take a null list. Under the present lines the else branch runs, the popup gets SetActive(true) and no rows are updated; under the new lines lt == null is true, so the popup gets the same SetActive(true) and the guarded call is skipped. Take a list that exists but holds no tuples. Today it is not null, so the popup gets SetActive(false) and UpdateLeaderboard receives the empty list; afterwards lt == null is false, giving the same two calls. An empty season is therefore still not treated as missing data. That may be worth discussing some day, but it is a behaviour question and does not belong in this cleanup.

The comments need to follow the code. The remarks about null and about passing LEAGUE, which also refreshes the pinned row, describe the shared step, so they belong on the new method, while the refresh method keeps only the note about where its data comes from. The last-season tab button is wired to OnLastSeasonClick, which probably leads to the refresh, and it needs no change. A test should pin down that a null list shows the popup, and that both an empty and a filled list hide it, on each of the two paths.

@@ -267,21 +267,11 @@
 
     /// <summary>
     /// Last-season data is read directly from the manager on each click rather than arriving by
-    /// event. Null means no data and shows NoLastSeasonDataPopup. Passing LEAGUE also makes
-    /// UpdateLeaderboard refresh the pinned row from the current league list.
+    /// event.
     /// </summary>
     private void OnLastSeasonLeaderboardRefresh()
     {
-        List<LeaderboardTuple> lt = MogasTourneyManager.Instance.GetLastSeasonLeaderboard();
-        if (lt != null)
-        {
-            NoLastSeasonDataPopup.SetActive(false);
-            UpdateLeaderboard(lt, LastSeasonLeaderboardView, LastSeasonItemReference, TourneyType.LEAGUE);
-        }
-        else
-        {
-            NoLastSeasonDataPopup.SetActive(true);
-        }
+        ShowLastSeasonLeaderboard(MogasTourneyManager.Instance.GetLastSeasonLeaderboard());
     }
 
     /// <summary>
@@ -290,15 +280,19 @@
     /// </summary>
     public void GetTestLastSeason()
     {
-        List<LeaderboardTuple> lt = MogasTourneyManager.Instance.GetTestLastSeason();
+        ShowLastSeasonLeaderboard(MogasTourneyManager.Instance.GetTestLastSeason());
+    }
+
+    /// <summary>
+    /// Null means no data and shows NoLastSeasonDataPopup. Passing LEAGUE also makes
+    /// UpdateLeaderboard refresh the pinned row from the current league list.
+    /// </summary>
+    private void ShowLastSeasonLeaderboard(List<LeaderboardTuple> lt)
+    {
+        NoLastSeasonDataPopup.SetActive(lt == null);
         if (lt != null)
         {
-            NoLastSeasonDataPopup.SetActive(false);
             UpdateLeaderboard(lt, LastSeasonLeaderboardView, LastSeasonItemReference, TourneyType.LEAGUE);
-        }
-        else
-        {
-            NoLastSeasonDataPopup.SetActive(true);
         }
     }
 
